A body that uses this registration always takes its main gravity source from whichever StaticGravity the scene search happens to return first, unless one is set by hand. That choice has nothing to do with where the body actually is, and it never changes afterwards. In a scene with several planets, a body can fall towards one planet while its Up, Right, Angle and velocity split are still measured from another. I want the body to start on its nearest source. I also want it to be able to follow the nearest source as it moves, without flickering at the boundary or snapping its rotation around. Other scripts need a way to hear about a switch.

Today Awake finds every StaticGravity with FindObjectsByType using FindObjectsSortMode.None and registers the Rigidbody2D with each one. Inside that same loop it assigns mainGrivitySource to the first element when nothing was set in the Inspector. The order of that array is unspecified, so in a scene with two planets the main source can just as well be the far one. After Awake nothing ever touches mainGrivitySource again until OnDestroy clears it. Everything this component offers depends on that one reference. Up is the normalized vector from the source to the body, Right is Up turned clockwise, Angle is Up's heading minus 90, and the VelocityX, VelocityY and Velocity accessors project onto those axes. A wrong or stale source therefore corrupts movement input, jump direction, animation parameters and the rotation lock all at once.

A concrete case shows the problem. The body sits at (0, 5), source A is at (0, 0) and source B at (0, 12). If the search hands back B first, Up becomes (0, -1) and Angle is Atan2(-1, 0) in degrees minus 90, which is -180. The body is drawn upside down relative to the planet it is standing on. With the new lines, Awake registers with both sources and then picks by squared distance, 25 against 49, so A becomes the main source. Up is (0, 1) and Angle is 0, which is what the player expects.

I split the work in two. First, the initial pick becomes the nearest source, and it still happens only when the Inspector leaves the field empty. A hand-assigned source keeps winning, exactly as the old null check made it win. Second, there is optional runtime switching behind a public autoSwitchSource flag. The flag defaults to off, so existing bodies in existing scenes keep a fixed main source once Awake is done. Turning switching on by default would silently change how every registered object behaves, including things that should stay bound to one planet, and that is a decision for each prefab rather than for this component.

The array from Awake is kept in a private field instead of being searched again every physics step. FindObjectsByType is not something to run in FixedUpdate for every body. The sources this body is registered with are exactly the ones that can pull on it, so it makes sense to choose only among them. A StaticGravity created after this body's Awake never received RegisterRigidbody from it, so leaving such a source out of the candidates is consistent.

Choosing the nearest source by distance alone flips back and forth when a body hovers near the midpoint between two sources. Each flip inverts Up and therefore the meaning of VelocityX and VelocityY. So a switch needs hysteresis. A candidate takes over only when its squared distance is below the current squared distance times (1 - switchHysteresis) squared. With the default of 0.1 that means it has to be more than ten percent closer. I compare squared magnitudes to avoid square roots, and I square the factor so that the ratio still applies to plain distance. The Range attribute caps the factor at 0.9, which rules out a value that would forbid switching altogether.

Going back to the example with switching on, take the body at (0, 6.2). Its squared distances are 38.44 to A and 33.64 to B. The threshold is 0.81 times 38.44, about 31.14. B is nearer but not by enough, so A stays. At (0, 6.5) the numbers are 42.25 and 30.25 against a threshold of about 34.22, so B takes over. Angle then jumps from about 0 to -180, because Up now points from B down to the body.

Under the current FixedUpdate, that jump would be written straight into localEulerAngles.z while rotationLock is on. The sprite would flip half a turn in a single physics step, which is exactly the kind of jolt the existing comment about direction changes is trying to avoid. After a switch I therefore set a private catching-up flag. While that flag is set, the locked rotation moves towards Angle with Mathf.MoveTowardsAngle at switchRotationSpeed degrees per second. The flag clears once the remaining Mathf.DeltaAngle is within 0.01 degrees. At the default of 360 and the usual 0.02 second step, that is 7.2 degrees per step, so the half turn takes half a second. A speed of zero or less keeps the old snap. When no switch has happened, z equals Angle exactly as before, so ordinary walking around a planet is untouched. Reading localEulerAngles.z as the starting point matches the old code, which also wrote Angle into the local z.

The flag is cleared whenever rotationLock is off. Some code switches the lock off during a charge and back on afterwards. When it comes back on, the body should snap to Angle the way it does today, not start a slow turn left over from a switch during the charge. Only the drawn rotation is smoothed. Up, Right, Angle and the velocity accessors follow the new source immediately, because they describe the physics frame, and a half-blended frame would make jump impulses and VelocityX writes point in meaningless directions. Code that computes an attack force from Angle keeps getting the true gravity angle.

A destroyed source is skipped during selection with the same UnityObjectUtility.IsDestroyed check that OnDestroy already uses. If the current main source itself has been destroyed, Unity's overloaded null check reports it as null. In that case the nearest live source is taken without applying hysteresis, since there is nothing left to stay with. If every source is gone, the field is left alone, which is no worse than today. Accessing Up in that state already fails.

Other scripts also need to react to a switch. The camera rig probably reads mainGrivitySource once when it starts, and after a switch it would keep rotating around the old planet. I add a public event raised with the previous and the new source whenever a runtime switch happens. It is not raised for the Awake pick, because no listener can sensibly be attached at that point. Hooking the camera up to the event still has to be done on its side. The field name, its type and all existing members stay as they are, so lines that read mainGrivitySource, Up, Right, Angle, VelocityX, VelocityY or rotationLock compile and behave as they do now. The header comment has to change, because it says the first source is taken and it does not mention switching or the turn rate.

One limitation remains: distance is measured between transform positions, so a large planet and a small moon are treated alike. Weighting by size or strength would need data from StaticGravity that I have not checked. Tests should pin down four things. The Awake pick should follow distance regardless of array order. A source set in the Inspector should survive Awake. Staying inside the hysteresis band should cause no switch, and crossing it should cause exactly one switch and raise the event once. With switchRotationSpeed at 360, the locked z should move by 7.2 degrees per 0.02 second step after a switch and then settle on Angle.

@@ -1,9 +1,11 @@
 /*
- * Registers the body with every StaticGravity found in Awake, takes the first as main source when
- * none is set, and unregisters on destroy. Up points from that source to the body, and Right is Up
- * turned clockwise. The velocity accessors split the body's velocity into these two components.
+ * Registers the body with every StaticGravity found in Awake, takes the nearest as main source when
+ * none is set, and unregisters on destroy. With autoSwitchSource on, FixedUpdate hands the main
+ * source to a nearer StaticGravity once it is closer by more than switchHysteresis, and raises
+ * MainSourceChanged. Up points from that source to the body, and Right is Up turned clockwise.
+ * The velocity accessors split the body's velocity into these two components.
  * Angle is Up's heading minus 90 degrees, and while rotationLock is on, FixedUpdate rotates the
- * object to it.
+ * object to it, turning at most switchRotationSpeed degrees per second right after a switch.
  */
 using UnityEngine;
 
@@ -13,7 +15,27 @@
 {
     Rigidbody2D m_Rigidbody;
 
+    // Every source this body registered with in Awake.
+    StaticGravity[] m_GravitySources;
+
+    // True from a source switch until the locked rotation has caught up with Angle.
+    bool m_RotationCatchingUp;
+
     public StaticGravity mainGrivitySource;
+
+    // Lets the main source follow the nearest StaticGravity while the body moves.
+    public bool autoSwitchSource;
+
+    // A nearer source takes over only when its distance is below (1 - switchHysteresis) times the
+    // distance to the current one, so a body between two sources does not flip back and forth.
+    [Range(0f, 0.9f)]
+    public float switchHysteresis = 0.1f;
+
+    // Degrees per second the locked rotation turns after a switch; 0 or less snaps at once.
+    public float switchRotationSpeed = 360f;
+
+    // Raised with (previous, current) whenever the main source changes after Awake.
+    public event System.Action<StaticGravity, StaticGravity> MainSourceChanged;
 
     public Vector2 Up => (transform.position - mainGrivitySource.transform.position).normalized;
     /// <summary>
@@ -72,11 +94,77 @@
 
     private void FixedUpdate()
     {
+        if (autoSwitchSource)
+        {
+            UpdateMainSource();
+        }
+
         // 解决方向改变时的抖动
         if (rotationLock)
         {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Angle);
-        }
+            float target = Angle;
+            float z = target;
+            if (m_RotationCatchingUp && switchRotationSpeed > 0f)
+            {
+                z = Mathf.MoveTowardsAngle(transform.localEulerAngles.z, target, switchRotationSpeed * Time.fixedDeltaTime);
+            }
+            m_RotationCatchingUp = Mathf.Abs(Mathf.DeltaAngle(z, target)) > 0.01f;
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
+        }
+        else
+        {
+            // An unlocked body snaps to Angle again when the lock returns.
+            m_RotationCatchingUp = false;
+        }
+    }
+
+    // Hands the main source to the nearest live StaticGravity, respecting switchHysteresis.
+    private void UpdateMainSource()
+    {
+        StaticGravity nearest = FindNearestSource();
+        if (nearest == null || nearest == mainGrivitySource)
+        {
+            return;
+        }
+
+        // Unity's null check also catches a destroyed source, which is replaced without hysteresis.
+        if (mainGrivitySource != null)
+        {
+            Vector2 toCurrent = transform.position - mainGrivitySource.transform.position;
+            Vector2 toNearest = transform.position - nearest.transform.position;
+            float keep = 1f - switchHysteresis;
+            if (toNearest.sqrMagnitude >= toCurrent.sqrMagnitude * keep * keep)
+            {
+                return;
+            }
+        }
+
+        StaticGravity previous = mainGrivitySource;
+        mainGrivitySource = nearest;
+        m_RotationCatchingUp = true;
+        MainSourceChanged?.Invoke(previous, nearest);
+    }
+
+    private StaticGravity FindNearestSource()
+    {
+        StaticGravity nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        foreach (var staticGravity in m_GravitySources)
+        {
+            if (Unity.VisualScripting.UnityObjectUtility.IsDestroyed(staticGravity))
+            {
+                continue;
+            }
+
+            Vector2 toBody = transform.position - staticGravity.transform.position;
+            if (toBody.sqrMagnitude < nearestSqr)
+            {
+                nearest = staticGravity;
+                nearestSqr = toBody.sqrMagnitude;
+            }
+        }
+        return nearest;
     }
 
     private void Awake()
@@ -84,15 +172,18 @@
         m_Rigidbody = GetComponent<Rigidbody2D>();
         // 注册到其他发生器，因为要求同一层的发生器不能互相吸引，只用注册到 main 的重力场
         StaticGravity[] staticGravities = GameObject.FindObjectsByType<StaticGravity>(FindObjectsSortMode.None);
+        m_GravitySources = staticGravities;
 
         foreach (var staticGravity in staticGravities)
         {
             staticGravity.RegisterRigidbody(m_Rigidbody);
-
-            if (mainGrivitySource == null)
-            {
-                mainGrivitySource = staticGravity;
-            }
+        }
+
+        // Without a source set in the Inspector, start from the nearest one rather than whichever
+        // FindObjectsByType happens to return first.
+        if (mainGrivitySource == null)
+        {
+            mainGrivitySource = FindNearestSource();
         }
 
     }
